When printing an invoice fails or comes out garbled, nothing records why. A missing template only shows a general message that does not say where the program looked. A template without its expected markers either throws a bare range error or silently yields mangled text. An amount that cannot be turned into words throws without naming the amount. We want each of these cases to leave a diagnostic entry with enough detail to find the cause on a user's machine. Results, exceptions and on-screen messages must stay exactly as they are today.

The invoice helpers share one weakness: when their input is not what they expect, the evidence is lost. The sales page loads a template, cuts the repeated block out of it with GetBase and GetString, and fills in the total through RupeesInwords. A fault in any of those steps surfaces somewhere else, as a generic exception or as a strange printout, and the person looking into it has to guess which step went wrong.

The marker helpers are the most interesting case, because they can fail without failing. GetString adds start.Length to whatever IndexOf returns, so a missing start marker is not noticed. Given "Total row</REPEAT>" with the markers "<REPEAT>" and "</REPEAT>", IndexOf returns -1, Start becomes 7, End is 9, and the method returns "ow". That looks like a legitimate result to the code that receives it. If the end marker is the missing one, End is -1 and the Substring length is negative, so an argument exception appears that says nothing about markers.

GetBase has the mirror image of this. A missing start marker makes the second IndexOf throw because it is handed -1 as a position. A missing end marker passes silently: for "A<REPEAT>row" Start is 1, End is -1 plus 9, which is 8, and the result is "A<BASEREPEAT>>row". The stray bracket is a leftover of the marker, and in a real template the copied remainder could be much larger, because the tail always begins at position 8 no matter where the start marker stands.

I want both methods to keep returning and throwing exactly what they do now, and to report the missing marker as they go. That means separating the raw IndexOf result from the arithmetic done on it, since the -1 disappears once the length is added. With that in place, the first example still returns "ow", but a warning states that "<REPEAT>" is not found from position 0 in a text of 18 characters. The second still returns "A<BASEREPEAT>>row", with a warning about "</REPEAT>" searched from position 1 in 12 characters.

The order of the checks matters. When the template text is empty, as it is after a missing file, GetString computes 7 as the start and the search for the end marker throws, since 7 lies beyond the text. If I reported both markers after both searches, this common case would leave nothing behind. So the start marker has to be reported before the end search begins, in both methods. A null text still fails on the first IndexOf call, before any reporting, just as today.

Throwing a clearer exception for a missing marker is tempting, and for the silent cases it would arguably be the better design. It would also turn a printout that is merely ugly into one that does not appear at all, and callers may have templates that get by with the present behaviour. That is a separate decision. The diagnostics come first and would show whether it ever happens.

For the missing template, the user sees a message box and the caller receives an empty string. The path is relative, so the real question is which directory the process is running in, and the message does not answer it. I record the fully resolved path together with the requested type, and I do so before the message box opens, so that the entry exists even while the dialog is waiting. The dialog text stays as it is, because a long path is of little use to the person at the counter.

RupeesInwords converts text to an int in two places, and either can throw. An amount of 3000000000.00 contains a dot, the part before it is "3000000000", and Convert.ToInt32 raises an OverflowException. Under a culture with a decimal comma, 12.5 becomes "12,5", the test for "." is false, and the whole-number branch hands that text to Convert.ToInt32, which raises a FormatException. Both are hard to recognise from the exception alone, because neither names the invoice amount or the culture.

I route both conversions through one small private method that catches, records the text, the amount, the culture name and the exception message, and then rethrows with a bare throw. The exception type therefore stays what callers get now and the original stack information is kept. A range check ahead of the conversion would be an alternative, but it would miss the culture case and would have to repeat the truncation rule to be right at the edge: 2147483647.50 converts fine, since only the part before the dot is parsed. Catching at the conversion cannot disagree with the conversion.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its listeners can be set up in the application's configuration, so support can turn on a file without a new build. Two things still have to be checked: that the release build defines the TRACE constant, since the calls vanish without it, and whether a listener that writes to disk is configured. If neither holds, the helpers simply behave as they do today.

I keep the content of the entries narrow. The marker warning gives the method, the marker, the position and the text length, but never the text itself, because a partly filled template probably carries customer details. The amount does appear in the conversion error, since without it the entry would be useless. The missing template and the failed conversion are errors, because the print cannot succeed; a missing marker is a warning, because the method may still return something.

A test should attach a listener and pin down both halves: the unchanged outcome and the entry. The two marker examples above cover the silent paths, and an empty text with GetString covers the ordering, expecting one warning and then the ArgumentOutOfRangeException. For amounts, 3000000000.00 should still overflow and 12.5 under a decimal-comma culture should still raise the format error, each with one entry. A well-formed template and an ordinary amount such as 100.00 should leave no entry at all, so that the output stays worth reading.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -319,6 +320,27 @@
         }
 
         /// <summary>
+        /// Convert the rupee part of an amount to an int. A failure is traced with the amount
+        /// and the culture, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        /// <param name="text">Rupee part as text</param>
+        /// <param name="money">Amount the text was taken from</param>
+        /// <returns></returns>
+        private static int ToWholeRupees(string text, decimal money)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Helper.RupeesInwords: cannot convert \"{0}\" of amount {1} to whole rupees (culture \"{2}\"): {3}",
+                    text, money, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Convert rupees to in words
         /// </summary>
         /// <param name="money"></param>
@@ -331,8 +353,8 @@
             // The split relies on the decimal's string form using "." as the separator.
             if (money.ToString().Contains("."))
             {
-                // Rupees beyond the int range make Convert.ToInt32 throw.
-                var rupees = Convert.ToInt32(money.ToString().Substring(0, money.ToString().IndexOf(".")));
+                // Rupees beyond the int range are traced and make ToWholeRupees throw.
+                var rupees = ToWholeRupees(money.ToString().Substring(0, money.ToString().IndexOf(".")), money);
                 // Paise are the two decimals of the rounded amount. For example, 12.5 gives 50.
                 var paise = (int)((money - rupees) * 100);
 
@@ -362,7 +384,9 @@
             }
             else
             {
-                retval = InWords(Convert.ToInt32(money.ToString()));
+                // An amount whose culture writes decimals without "." also ends up here. It is
+                // traced and throws when it has a fraction.
+                retval = InWords(ToWholeRupees(money.ToString(), money));
                 if (retval.StartsWith("and"))
                 {
                     retval = retval.Substring(4);
@@ -401,9 +425,27 @@
             }
             else
             {
+                // The full path shows which working directory was searched. It is traced before
+                // the message box blocks.
+                Trace.TraceError("Helper.LoadInvoiceTemplate: template for type \"{0}\" not found at \"{1}\".",
+                    type, Path.GetFullPath("Formats/" + template));
                 MsgBox.Error("Invoice Template not found. Please check and try again!", "Print Invoice");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Trace a marker that a template text does not contain. Only the length of the text is
+        /// written, as the text itself may hold customer details.
+        /// </summary>
+        /// <param name="method">Helper method that searched for the marker</param>
+        /// <param name="marker"></param>
+        /// <param name="position">Position the search started from</param>
+        /// <param name="text"></param>
+        private static void TraceMissingMarker(string method, string marker, int position, string text)
+        {
+            Trace.TraceWarning("Helper.{0}: marker \"{1}\" not found from position {2} in a text of {3} characters.",
+                method, marker, position, text.Length);
         }
 
         /// <summary>
@@ -418,8 +460,15 @@
             int Start, End;
             // This returns the text after the first occurrence of start, up to the next occurrence
             // of end.
-            Start = d.IndexOf(start) + start.Length;
+            int startAt = d.IndexOf(start);
+            // Traced before the next search, which throws if the text is shorter than Start.
+            if (startAt < 0)
+                TraceMissingMarker("GetString", start, 0, d);
+
+            Start = startAt + start.Length;
             End = d.IndexOf(end, Start);
+            if (End < 0)
+                TraceMissingMarker("GetString", end, Start, d);
 
             return d.Substring(Start, End - Start);
         }
@@ -439,7 +488,14 @@
             // The span from start through the end marker is replaced by a single "<BASEREPEAT" +
             // expanded + ">" marker. The text on both sides is kept.
             Start = d.IndexOf(start);
-            End = d.IndexOf(end, Start) + end.Length;
+            // Traced before the next search, which throws on a negative position.
+            if (Start < 0)
+                TraceMissingMarker("GetBase", start, 0, d);
+
+            int endAt = d.IndexOf(end, Start);
+            if (endAt < 0)
+                TraceMissingMarker("GetBase", end, Start, d);
+            End = endAt + end.Length;
 
             result = d.Substring(0, Start);
             result += "<BASEREPEAT" + expanded + ">" + d.Substring(End);
